The copy button does only one thing with the rows selected in the grid: a click copies their files to the clipboard. Someone who wants to put a file's location or just its name into a message, a search box or a spreadsheet has to type it out. Right-clicking the button should offer two further choices: the full paths as plain text, and the file names alone as plain text, one per line for several rows. With nothing usable selected, both choices should be greyed out and the clipboard left alone. An ordinary click must keep working exactly as it does today.

The control has one button and one action. Its Click runs CopyFileToClipboard, which reads FilePaths and passes the result to ProcessHelper.TryCopyToClipboard. The tooltip says "Copy file to clipboard", so that helper probably places the files themselves on the clipboard, the way a file manager does. That suits pasting into a folder or an attachment list, but it probably gives nothing useful in a plain text field; the helper's exact clipboard formats are worth checking. In any case, nothing here offers the bare file names.

The control already holds everything the text variants need. FilePaths yields the selected paths as strings, so the only missing parts are a way to ask for text and a few lines that join the strings. That makes this control the right home for the feature: every host that sets Grid gets it without further wiring, and the question of which rows count stays answered in one property.

I considered adding the text to what the normal click puts on the clipboard. That would change what an ordinary paste produces in programs that accept both text and files, and it could not serve paths and names at once. A second and third button would break the 23 by 23 footprint that hosts have presumably laid out around. A modifier key on the click is compact but hard to discover. A context menu on the existing button costs no space, names its choices in words and leaves the left click alone.

The tooltip stays as it is, although a hint about the right click would be tempting there. ControlExtensions builds a ToolStripMenuItem from this control's button, its toolTip and the CopyFileToClipboard handler, and it probably takes the item's caption from the tooltip text. A right-click hint would read wrongly in that item. For the same reason the three public names and the handler's signature stay put. Menu items built that way keep offering only the file copy.

Take two selected rows with the paths C:\Docs\a.pdf and C:\Docs\b.pdf. Today a click hands both strings to TryCopyToClipboard, and a right click finds no menu assigned by this control. Afterwards the click does the same, while "Copy path as text" puts C:\Docs\a.pdf and C:\Docs\b.pdf on two lines, and "Copy file name as text" puts a.pdf and b.pdf on two lines. The separator is Environment.NewLine, and there is no trailing line break, so a single row pastes cleanly into a one-line field.

With no usable selection, FilePaths presumably comes back as null, and the new code has to cope with that. The menu's Opening handler reads the property each time the menu is about to show and enables both items only when it is not null. Doing it at that moment avoids subscribing to the grid's selection events and having to detach again whenever Grid is reassigned. The handlers tolerate null as well, so the clipboard survives even if the selection vanishes between opening the menu and choosing an item.

Individual entries can also be blank, for example a record that has no file yet. Those are dropped before joining, so the text has no empty lines. Path.GetFileName gives an empty string for a path that ends in a backslash, such as C:\Docs\, and that entry falls out in the same way under the name choice. If nothing is left after the filtering, the method returns before touching the clipboard. In that rare case the item is enabled but does nothing, which I accept in exchange for a simple Opening handler.

The Windows clipboard is shared, and another program can hold it open for a moment. I use the SetDataObject overload that takes a retry count and a delay, with five retries at 100 milliseconds, and pass true so the text outlives the application. If it still fails, the framework raises ExternalException. Swallowing that would let the user paste stale content without knowing, so a short warning asks them to try again. Catching only this exception type leaves genuine programming errors visible.

The menu is created with the components container, as the tooltip already is, so it should be disposed together with it. The two items belong to the menu and need no handling of their own. The new handlers and fields are private, because nothing outside has to reach them; if a tool strip should later offer the text variants too, they can be opened up then. The header comment gains a sentence about the menu, since describing only the click would now be incomplete.

A test should pin the text for one row and for two rows, in both variants, and check that a blank path among real ones leaves no empty line. It should also place a known string on the clipboard, invoke both items with nothing selected and find the string still there. Clipboard access requires a single-threaded apartment, so such tests have to run on an STA thread. By hand I would confirm that the right click opens the menu on BtnLightweight, which presumably inherits the standard Control behaviour, and that the left click still only copies the files.

@@ -1,11 +1,14 @@
 /*
  * Adds a one-button control that copies the file paths of the rows selected in an attached grid to
  * the clipboard. The host sets Grid, and the button's Click runs CopyFileToClipboard, which reads
- * FilePaths and hands the paths to ProcessHelper.
+ * FilePaths and hands the paths to ProcessHelper. The button's context menu copies the same paths,
+ * or only their file names, as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Dravidor.Business;
@@ -17,6 +20,9 @@
   {
     public ToolTip toolTip;
     public BtnLightweight btnCopyFileToClipboard;
+    private ContextMenuStrip ctxCopyAsText;
+    private ToolStripMenuItem tsmiCopyPathAsText;
+    private ToolStripMenuItem tsmiCopyFileNameAsText;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -55,11 +61,57 @@
       ProcessHelper.TryCopyToClipboard(paths);
     }
 
+    private void CopyPathAsText(object sender, EventArgs e)
+    {
+      this.CopyLinesToClipboard(this.FilePaths);
+    }
+
+    private void CopyFileNameAsText(object sender, EventArgs e)
+    {
+      string[] paths = this.FilePaths;
+      if (paths == null) return;
+
+      this.CopyLinesToClipboard(Array.ConvertAll(paths, path => Path.GetFileName(path)));
+    }
+
+    /// <summary>
+    /// Puts the non-empty lines on the clipboard as text. The clipboard is left alone when there
+    /// are none.
+    /// </summary>
+    private void CopyLinesToClipboard(string[] lines)
+    {
+      if (lines == null) return;
+
+      string text = string.Join(Environment.NewLine, Array.FindAll(lines, line => !string.IsNullOrEmpty(line)));
+      if (text.Length == 0) return;
+
+      try
+      {
+        Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+          "Copy to clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void ctxCopyAsText_Opening(object sender, CancelEventArgs e)
+    {
+      bool hasPaths = this.FilePaths != null;
+
+      this.tsmiCopyPathAsText.Enabled = hasPaths;
+      this.tsmiCopyFileNameAsText.Enabled = hasPaths;
+    }
+
     private void InitializeComponent()
     {
             this.components = new System.ComponentModel.Container();
             this.btnCopyFileToClipboard = new System.Windows.Forms.BtnLightweight();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.ctxCopyAsText = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyPathAsText = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyFileNameAsText = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // btnCopyFileToClipboard
@@ -71,7 +123,28 @@
             this.btnCopyFileToClipboard.Size = new System.Drawing.Size(23, 23);
             this.btnCopyFileToClipboard.TabIndex = 0;
             this.toolTip.SetToolTip(this.btnCopyFileToClipboard, "Copy file to clipboard");
+            this.btnCopyFileToClipboard.ContextMenuStrip = this.ctxCopyAsText;
             this.btnCopyFileToClipboard.Click += new System.EventHandler(this.CopyFileToClipboard);
+            // 
+            // ctxCopyAsText
+            // 
+            this.ctxCopyAsText.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyPathAsText,
+            this.tsmiCopyFileNameAsText});
+            this.ctxCopyAsText.Name = "ctxCopyAsText";
+            this.ctxCopyAsText.Opening += new System.ComponentModel.CancelEventHandler(this.ctxCopyAsText_Opening);
+            // 
+            // tsmiCopyPathAsText
+            // 
+            this.tsmiCopyPathAsText.Name = "tsmiCopyPathAsText";
+            this.tsmiCopyPathAsText.Text = "Copy path as text";
+            this.tsmiCopyPathAsText.Click += new System.EventHandler(this.CopyPathAsText);
+            // 
+            // tsmiCopyFileNameAsText
+            // 
+            this.tsmiCopyFileNameAsText.Name = "tsmiCopyFileNameAsText";
+            this.tsmiCopyFileNameAsText.Text = "Copy file name as text";
+            this.tsmiCopyFileNameAsText.Click += new System.EventHandler(this.CopyFileNameAsText);
             // 
             // CtlCopyFileToClipboard
             //
